Saving an order with no order id is accepted today. `Add` checks only the shop (`depot_id`) and then inserts the record, even when its `id` is empty or missing. That `id` becomes the order's `order_id`. `Edit` and `DelSub` both refuse an empty id, so an order saved this way can never be edited or deleted again.

`Add` should reject a record without an id in the same way `Edit` does, with the same error code, before anything reaches data access. A record that is missing its shop must still fail with the shop message, as it does now.

`Add` takes a `DbObject` and runs one check: `self.CheckStringParams("店铺编号", data.GetString("depot_id"), true, 301)`. It then creates a `DAOrderDomain` and passes it an anonymous record. In that record, `order_id` is filled from `data.GetString("id")` with no check at all. The existing comment says this plainly: only depot_id is checked, and every other field is read as-is. So a record with no "id" key, or with an empty one, goes straight to `dam.add` with whatever `GetString` returns for it, probably null or an empty string.

The other two entry points that work with the order id treat it as required. `Edit` checks its `id` argument with `CheckStringParams("单据编号", id, true, 301)` before creating any `DAOrderDomain`. `DelSub` runs the same kind of check under "订单编号". With the flag set to true, the check very probably refuses empty values. That is the gap: `Add` can write an order whose key the rest of this class will then refuse to work with. The row has to be cleaned up outside this layer. This is a flaw in this class's own job, not a general hardening task.

The fix is to run the same required-string check on the record's id inside `Add`, before `DAOrderDomain` is created. I read the id once into a local and use that same local both for the check and for `order_id` in the record. This way the value that was validated is the value that gets stored. Today `order_id` already comes from `GetString("id")`, so the stored value for valid input does not change. I keep code 301 and the flag `true`, and I use the label "单据编号" because that is what `Edit` uses for the same key. A caller that gets an error from `Add` then sees the same wording it would get from `Edit` for a bad id.

The order of the checks matters. I considered putting the id check first, since the id is the primary key. But a record missing both fields would then fail with the id message, where today it fails with the shop message. That is an existing result the task does not ask to change. So the depot check stays first, unchanged, and the id check comes right after it. Any input that failed before fails the same way. Only inputs that used to pass with an empty id now fail.

I am deliberately not touching `depot_id` in the record, even though it is checked through `GetString` and stored through `GetValue`. Switching it to the checked string could change the type handed to the data layer for callers that pass a non-string shop id. That is a separate question. `AddSub` also stays as it is. It takes a plain `Object`, and nothing in this class knows its shape well enough to look for an order id inside it.

Here are two examples. First, a record with "id" set to "" and "depot_id" set to "d1". Today it passes the depot check and reaches `dam.add` with `order_id` as "". With the fix, the second `CheckStringParams` call rejects it with 301 under "单据编号", and no `DAOrderDomain` is created. Second, a record with an empty "depot_id" and an empty "id". It fails on "店铺编号" before and after the fix, because that check still runs first. The existing usage builds `BLOrderDomain` and calls `Add` with `{ "id", "o1" }, { "depot_id", "d1" }`. It passes both checks and stores `order_id` as "o1", exactly as it does now.

Three comments need updating so they stay true. The class header says `Add` checks depot_id. The inline comment says only depot_id is checked. The comment above `dam.add` describes where `order_id` comes from. I also add a short summary on `Add` that states both fields it requires and why the id matters to `Edit` and `DelSub`. The remapping note (id to `order_id`, `order_id` to `order_no`) is unchanged.

A test should check three things. A record with an empty or missing "id" but a valid "depot_id" is rejected with code 301 and never reaches data access. A record missing both fields still fails on the shop check. A complete record still stores its "id" as `order_id`.

@@ -1,8 +1,9 @@
 /*
  * Maps order data onto DAOrderDomain calls, using request values held on the BaseBusiness base.
  * The constructor stores a CloudParamEntity in self.Params before any other member is called. Edit
- * and DelSub check the id string before delegating. Add checks depot_id and then builds a flat
- * record from the incoming object plus values taken from the base. AddSub passes its data through
+ * and DelSub check the id string before delegating. Add checks depot_id and then the record's own
+ * id, and only then builds a flat record from the incoming object plus values taken from the base,
+ * so it never stores an order that Edit and DelSub would refuse. AddSub passes its data through
  * untouched, and every call creates a fresh DAOrderDomain, so no data-access state carries over
  * between calls.
  */
@@ -36,20 +37,28 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// Saves one order head. depot_id and the record's id must both be present: the id becomes
+        /// order_id, the key that Edit and DelSub run the same required check on.
+        /// </summary>
         public void Add(DbBase db, DbObject data)
         {
-            // Only depot_id is checked here; every other field is read through GetValue as-is,
-            // with no check of its own.
+            // depot_id is checked first, so a record missing it fails with the same message as
+            // before; the record's id is checked next, under the label Edit uses for that key.
+            // Every other field is read through GetValue as-is, with no check of its own.
             self.CheckStringParams("店铺编号", data.GetString("depot_id"),
                 true, 301);
+            string id = data.GetString("id");
+            self.CheckStringParams("单据编号", id, true, 301);
             DAOrderDomain dam = new DAOrderDomain();
-            // Field names are remapped: the record's id becomes order_id and its order_id becomes
-            // order_no, while order_rel_id comes from self.OrderId. order_state and order_type are
-            // fixed at 0, and input_date and input_user come from the base object, not from data.
+            // Field names are remapped: the record's checked id becomes order_id and its order_id
+            // becomes order_no, while order_rel_id comes from self.OrderId. order_state and
+            // order_type are fixed at 0, and input_date and input_user come from the base object,
+            // not from data.
             dam.add(db,
               new
               {
-                  order_id = data.GetString("id"),
+                  order_id = id,
                   order_state = 0,
                   order_type = 0,
                   order_rel_id = self.OrderId,
